The bars and the book button in every level's interface are scaled by tweens that nothing keeps track of. A quick show and hide leave two tweens fighting over the same scale. Switching the second bar to another page while it is open swaps the choices with no transition. Once hidden, the first bar and the book button can only come back through the delayed intro. Only hiding the book button reports when it finishes. Wanted: a newer transition always takes over from the one before it. Page switches visibly close and reopen. Each part can be shown and hidden on its own, with a completion callback. Callers can ask what is currently shown.

Today every show or hide in this controller is a bare `DOScale` call: `ShowUI` grows `FirstBar` and `BookBtn` to 1, `HideFirstBar` shrinks the first bar, `HideBookBtn` shrinks the button and runs an optional callback, and `ShowSecondBar`/`HideSecondBar` do the same for the second bar. None of them remembers the tween it starts, and none stops the one that may still be running. The controller also keeps no record of what it has shown, so a level script that wants to know whether the second bar is open has to read `localScale` and guess.

The first concrete problem is overlap. If `ShowUI` has just started growing the first bar and a level calls `HideFirstBar` a tenth of a second later, two scale tweens run on the same transform at once. Both write `localScale` every frame until the first one ends. The grow tween ends first, about 0.2 seconds into the hide, and writes its final value of 1. The hide tween then keeps going from its own start value. The bar probably jumps between the two curves instead of simply turning back. The same happens for any show/hide pair on the second bar or the book button.

The second problem is in `ShowSecondBar`. It activates the requested page child and deactivates the others straight away, then tweens the bar's scale to 1. If the bar is already open on page 0 and the level asks for page 1, the choices under the player's finger change in a single frame. The scale tween runs from 1 to 1, so there is no visible transition at all. Page switches are the one case where an animation is needed, and they are the one case that does not get one.

The third problem is a gap. There is no way to bring the first bar or the book button back after hiding them, short of calling `ShowUI` again with its delay and its side effect of re-enabling the first tool. Completion callbacks are inconsistent: `HideBookBtn` takes one, and nothing else does. Levels that want to chain "hide the first bar, then open the second bar" have to hard-code the 0.3 second duration in a coroutine of their own.

I want one private routine that owns every scale transition of these parts. It takes the target, the wanted scale, the ease and an optional callback. It stops the scale tween it started earlier on that target, starts the new one with the same 0.3 second duration, and remembers it. Keeping the tweens in a dictionary keyed by transform is the precise way to do this. The obvious alternative is `DOKill()` on the transform, which is already used on `HandTip`. But that kills every tween on the object, and the level controllers may well move or fade these bars with tweens of their own. Stopping only the tween this routine started leaves those alone. The dictionary needs `System.Collections.Generic`, so that import comes too. I check `IsActive()` before `Kill()` so a tween that has already finished and been recycled by DOTween is not touched.

On top of that routine, each part gets a show and a hide that both take an optional callback. `ShowFirstBar` and `ShowBookBtn` are new, and `HideFirstBar` and `HideSecondBar` gain the optional parameter. `HideBookBtn` keeps its exact signature and now goes through the routine. Adding an optional trailing parameter keeps every existing call compiling: `HideFirstBar()` and `ShowSecondBar(page)` still bind. The five `Awake`/`Start` overrides in the levels are untouched by this. `ShowUI` keeps its delay and its first-tool enabling, and gains an optional callback. It now calls `ShowFirstBar` and `ShowBookBtn`. Both tweens last 0.3 seconds, so passing the callback to the first bar's show is enough to signal that the whole intro has finished growing.

State is kept in three private fields with read-only properties: whether the first bar is shown, whether the book button is shown, and which second-bar page is shown, with -1 meaning hidden. They record what was last asked for, not the scale at this moment. That is what a level usually wants to branch on, and it stays true during the animation. The page field starts at -1. If a scene happens to start with the second bar open, the first `ShowSecondBar` behaves exactly as today: it sets the page and grows to 1. So nothing regresses for an unknown starting state.

`ShowSecondBar` gets the page-switch behaviour. When the recorded page is not -1 and differs from the requested one, it records the new page, shrinks the bar with `InBack`, swaps the page children in the shrink's completion, and grows back with `OutBack`. The caller's callback runs at the end of the grow. In every other case it swaps the page immediately and grows, as today. The child loop moves into a small private helper so both paths use the same code.

With the bar open on page 0, `ShowSecondBar(1)` today gives page 1 active at once and a scale that stays at 1 for 0.3 seconds. Afterwards it gives 0.3 seconds of shrinking with page 0 still visible, then page 1 active, then 0.3 seconds of growing. `SecondBarPage` reads 1 from the moment of the call. `ShowSecondBar(0)` while page 0 is open still just re-activates page 0 and tweens 1 to 1. The callback fires after 0.3 seconds, which is what a caller would get today.

The interplay with interruption needs care. `Kill()` without completing does not run `OnComplete`, so a stopped tween's callback is dropped. That is right for the chained page switch. If `HideSecondBar` arrives during the shrink, the shrink is stopped, the page swap and the regrow never happen, and the bar shrinks from wherever it was. If a third page is requested during the shrink for the second, the recorded page is already the second one. That differs from the request, so a fresh shrink starts from the current scale and the swap goes to the third page. If the same page is asked for again during its own shrink, the direct path runs: it swaps now and grows. None of these can leave the bar at a scale nobody asked for.

The one behaviour a caller could notice beyond the intended ones is in `HideBookBtn`. Its callback used to run whatever happened, because nothing could stop its tween. Now, if `ShowBookBtn` is called before the 0.3 seconds are up, the hide is stopped and its callback does not run. I think that is the correct reading, since the button did not end up hidden. It still has to be checked that no level relies on that callback to open the book regardless.

Other parts stay out of scope. `Start` still zeroes the first bar and the book button without touching the state, which already defaults to not shown. The hand tips, the popup helper and the lock hiding are unrelated to bar transitions. `ShowUI` still re-enables the first tool exactly as before.

Tests should pin down a few things. A hide issued mid-show ends at scale 0 with only one scale tween alive on the target. A page switch while open ends with only the new page active, at scale 1, with the callback called exactly once. A hide issued during a page switch ends at scale 0 with the old page still active and the switch callback never called. The state properties should reflect the last request immediately after each call. A repeated `ShowSecondBar` with the same page should keep today's timing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public RectTransform HandClickTip;
     public RectTransform HandTip;
 
+    private readonly Dictionary<Transform, Tweener> scaleTweens = new Dictionary<Transform, Tweener>();
+    private bool isFirstBarShown;
+    private bool isBookBtnShown;
+    private int secondBarPage = -1;
+
+    /// <summary>True once the first bar has been asked to show, false once it has been asked to hide.</summary>
+    public bool IsFirstBarShown { get { return isFirstBarShown; } }
+    /// <summary>True once the book button has been asked to show, false once it has been asked to hide.</summary>
+    public bool IsBookBtnShown { get { return isBookBtnShown; } }
+    /// <summary>The page of choices the second bar has been asked to show, or -1 while it is hidden.</summary>
+    public int SecondBarPage { get { return secondBarPage; } }
+
     protected virtual void Awake()
     {
         FirstBar = transform.Find("FirstBar");
@@ -44,12 +57,15 @@
         }
     }
 
-    /// <summary>Shows the first bar and the book button, and lets the bar's first tool be used.</summary>
-    public IEnumerator ShowUI(float delay)
+    /// <summary>
+    /// Shows the first bar and the book button, and lets the bar's first tool be used. The callback
+    /// runs once both have finished growing.
+    /// </summary>
+    public IEnumerator ShowUI(float delay, System.Action callBack = null)
     {
         yield return new WaitForSeconds(delay);
-        FirstBar.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-        BookBtn.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        ShowBookBtn();
+        ShowFirstBar(callBack);
         var firstTool = FirstBar.GetComponentInChildren<UIToolCompleteCheck>(true);
         if (firstTool != null)
         {
@@ -57,32 +73,57 @@
         }
     }
 
-    public void HideFirstBar()
-    {
-        FirstBar.DOScale(0f, 0.3f).SetEase(Ease.InBack);
+    /// <summary>Grows the first bar back, e.g. once the choices of the second bar are done.</summary>
+    public void ShowFirstBar(System.Action callBack = null)
+    {
+        isFirstBarShown = true;
+        ScaleTo(FirstBar, 1f, Ease.OutBack, callBack);
+    }
+
+    public void HideFirstBar(System.Action callBack = null)
+    {
+        isFirstBarShown = false;
+        ScaleTo(FirstBar, 0f, Ease.InBack, callBack);
+    }
+
+    public void ShowBookBtn(System.Action callBack = null)
+    {
+        isBookBtnShown = true;
+        ScaleTo(BookBtn, 1f, Ease.OutBack, callBack);
     }
 
     public void HideBookBtn(System.Action callBack = null)
     {
-        BookBtn.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            if (callBack != null) callBack();
-        });
-    }
-
-    /// <summary>Shows one page of choices; each page's confirm button hides the bar again.</summary>
-    public void ShowSecondBar(int page)
-    {
-        for (int i = 0; i < SecondBar.childCount; i++)
-        {
-            SecondBar.GetChild(i).gameObject.SetActive(i == page);
-        }
-        SecondBar.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-    }
-
-    public void HideSecondBar()
-    {
-        SecondBar.DOScale(0f, 0.3f).SetEase(Ease.InBack);
+        isBookBtnShown = false;
+        ScaleTo(BookBtn, 0f, Ease.InBack, callBack);
+    }
+
+    /// <summary>
+    /// Shows one page of choices; each page's confirm button hides the bar again. If the bar is
+    /// already open on another page, it shrinks first and grows back on the new page, so the
+    /// choices never change under the player's finger.
+    /// </summary>
+    public void ShowSecondBar(int page, System.Action callBack = null)
+    {
+        if (secondBarPage >= 0 && secondBarPage != page)
+        {
+            secondBarPage = page;
+            ScaleTo(SecondBar, 0f, Ease.InBack, () =>
+            {
+                SetSecondBarPage(page);
+                ScaleTo(SecondBar, 1f, Ease.OutBack, callBack);
+            });
+            return;
+        }
+        secondBarPage = page;
+        SetSecondBarPage(page);
+        ScaleTo(SecondBar, 1f, Ease.OutBack, callBack);
+    }
+
+    public void HideSecondBar(System.Action callBack = null)
+    {
+        secondBarPage = -1;
+        ScaleTo(SecondBar, 0f, Ease.InBack, callBack);
     }
 
     public void ShowHandClickTip(Vector3 position)
@@ -137,6 +178,32 @@
         HideLocks(BookBtn);
     }
 
+    /// <summary>
+    /// Scales a part of the interface, first stopping the scale tween this controller started on it
+    /// before, so a quick show and hide never fight over the same scale. A stopped tween's callback
+    /// does not run.
+    /// </summary>
+    private void ScaleTo(Transform target, float scale, Ease ease, System.Action callBack)
+    {
+        Tweener running;
+        if (scaleTweens.TryGetValue(target, out running) && running.IsActive())
+        {
+            running.Kill();
+        }
+        scaleTweens[target] = target.DOScale(scale, 0.3f).SetEase(ease).OnComplete(() =>
+        {
+            if (callBack != null) callBack();
+        });
+    }
+
+    private void SetSecondBarPage(int page)
+    {
+        for (int i = 0; i < SecondBar.childCount; i++)
+        {
+            SecondBar.GetChild(i).gameObject.SetActive(i == page);
+        }
+    }
+
     private void HideLocks(Transform root)
     {
         foreach (var item in root.GetComponentsInChildren<Transform>(true))
